Collection stalls on any command whose output is longer than one screen. When the device stops at a "--More--" style pager, it waits for a key. Our reader never answers. After 60 seconds the read times out, and the rest of the device's command list is dropped without a log entry for that command.

Paged output should be collected in full without operators having to add vendor-specific paging commands to every list. The pager marker, and the characters the device sends afterwards to wipe it off the line, must not end up in the network log.

readToPrompt loops until the decoded text, with trailing whitespace trimmed, ends with the prompt, which is the device name followed by "#". After each read it strips telnet IAC negotiation, decodes the bytes and appends them. Nothing in the loop looks at what the text ends with other than the prompt. If the device sends a page of output and then a pager marker such as " --More-- ", the text never ends with "R1#". The device, for its part, waits for a key. The next stream.Read gets no data. Because ExcuteCommandList sets ReceiveTimeout to 60000, that read throws after 60 s. The catch logs the error and returns, so every later command in the list is skipped. The paged command itself never reaches addNetLog, because the exception escapes before that call.

Take "show interface" on device R1 with a reply longer than a screen. Today the buffer ends with "...line 24\r\n --More-- ". The loop keeps reading, the read times out, and the collection for R1 ends there. With the change, the marker is recognised at the end of the text and cut out, leaving "...line 24\r\n", and a single space is sent. The next read brings the erase sequence, the rest of the output and "R1#". The returned text then contains "line 24\r\nline 25" with no trace of the pager.

The fix belongs inside readToPrompt, because that is the only place that reads replies. Every command whose reply is read, including the repeated "cmd,times,interval" form and the "first cmd" synchronisation, passes through it, so all of them gain paging support at once. The other option the code suggests is to push "terminal length 0" or a similar command before the list. The command lists come from the user, the exact command differs between vendors, and a list may not start with it. Answering the pager works whatever the device is and whatever the list holds.

The pager key must be sent without a line ending. write always appends CRLF, and a CRLF at a "--More--" prompt usually advances only one line and can also end up in the output. I therefore split write into a raw send and keep write as send(cmd + "\r\n"). Callers of write see identical bytes on the wire. The existing comment about Encoding.Default moves with the encoding call into send, where it stays true.

Recognition uses a static regex, anchored at the end of the text: optional spaces, one or more dashes, "More" with optional single spaces around it, dashes again, then trailing whitespace. It is case-insensitive. That covers "--More--", " --More-- " and "  ---- More ----", which are the usual forms. Anchoring at the end matters. A marker that arrives split across two reads, "--Mo" then "re--", is not matched early, and it is matched once the second half is appended. Text that merely contains "--More--" in the middle of a line is not touched. The one false positive left is a reply whose read happens to end exactly after such text. The cost there is one stray space sent to a device that is still mid-output, plus that text cut from the reply, which I accept. The leading spaces are included in the match so they don't leave an indented blank at the start of the next line.

After the key, devices wipe the marker. Some send backspaces, spaces and backspaces. Others send a cursor-left escape, spaces and the same cursor-left again. These bytes arrive at the start of the next read and would land in the log as control characters or as a run of spaces before the first line of the new page. I remove them when the reply is finished, in the same step that removes NUL characters. That step sits before the line-break normalisation, so "\r*\n" still collapses as before.

To avoid changing the output of replies that never paged, I record whether a pager was answered in a local flag. The erase pattern is applied only when that flag is set. A device that happens to send backspaces in an ordinary reply returns exactly the text it returns today. The NUL removal, the "\r*\n" to "\r\n" normalisation and the final TrimEnd stay as they are for every reply.

The while condition needs no change. After the marker is removed the text does not end with the prompt, so the loop simply reads again. If a read after the space returns 0 bytes, the existing "设备已断开会话" IOException is still thrown. If the device stops answering altogether, the 60 s timeout still ends the list through the catch. The echo handling in ExcuteCommandList is unaffected, because the space is not echoed at the start of the reply; the command echo remains the first thing read.

Documentation needs to follow. The file header says readToPrompt strips negotiation bytes and decodes until the prompt appears. I extend that sentence with the pager handling. The summary on readToPrompt gets the same note, so neither comment describes less than the method does.

A test should put a fake telnet endpoint behind dm.tcpClient. It answers "show cpu" with a first page ending in " --More-- ", checks that exactly one space byte with no CRLF arrives, then sends backspace erasure, a second page and "R1#". The netLog entry must hold both pages joined by a single line break, with no "More", backspace or escape characters. A second case should send the marker in two separate writes and confirm it is still answered once. A third should confirm that a short reply without a pager comes back byte-for-byte as it does today.

@@ -2,7 +2,9 @@
  * Drives a telnet session that is already at the device's "name#" prompt. Each list entry is
  * filled with placeholder values and classified. It is then either sent and read back up to the
  * next prompt, or handled locally. write encodes in the system ANSI code page with CRLF;
- * readToPrompt strips telnet negotiation bytes and decodes until the prompt appears. Results go
+ * readToPrompt strips telnet negotiation bytes and decodes until the prompt appears, answering
+ * any "--More--" style pager with a space and dropping the marker and the erase sequences the
+ * device sends after it. Results go
  * into dm.logModel under a lock on it, and progress advances once per entry. The stream is taken
  * from the TcpClient inside ExcuteCommandList, so write and readToPrompt must run after it has
  * been set.
@@ -27,6 +29,12 @@
     public class DeviceCommand
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(DeviceCommand));
+        // A pager marker at the very end of what has been read so far, such as "--More--",
+        // " --More-- " or "  ---- More ----"; the device waits for a key before going on.
+        private static readonly Regex morePattern = new Regex(@" *-+ ?More ?-+\s*$", RegexOptions.IgnoreCase);
+        // What the device sends after the pager key to wipe the marker off the line: backspaces
+        // over spaces, or a cursor-left, spaces and the same cursor-left again.
+        private static readonly Regex erasePattern = new Regex(@"\x08+ *\x08*|\x1b\[\d+D *\x1b\[\d+D");
         private TcpClient client;
         private NetworkStream stream;
 
@@ -135,18 +143,28 @@
 
         private void write(string cmd)
         {
+            send(cmd + "\r\n");
+        }
+
+        /// <summary>
+        /// 原样发送，不加换行（用于回应分页提示）
+        /// </summary>
+        private void send(string data)
+        {
             // Encoding.Default is the system ANSI code page; readToPrompt decodes replies with the
             // same encoding.
-            byte[] data = Encoding.Default.GetBytes(cmd + "\r\n");
-            stream.Write(data, 0, data.Length);
-        }
-
-        /// <summary>
-        /// 读到提示符为止，去掉 telnet 的 IAC 协商，换行统一为 \r\n
+            byte[] bytes = Encoding.Default.GetBytes(data);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 读到提示符为止，去掉 telnet 的 IAC 协商，换行统一为 \r\n；
+        /// 遇到“--More--”之类的分页提示时发送空格继续，提示及其擦除序列不进入输出
         /// </summary>
         private string readToPrompt(string prompt)
         {
             StringBuilder text = new StringBuilder();
+            bool paged = false;
             Decoder decoder = Encoding.Default.GetDecoder();
             byte[] buffer = new byte[4096];
             // The reply is complete once the text ends with the prompt; TrimEnd lets trailing
@@ -180,9 +198,28 @@
                 // back from the previous read.
                 char[] chars = new char[data.Count + 4];
                 text.Append(chars, 0, decoder.GetChars(data.ToArray(), 0, data.Count, chars, 0));
-            }
-            // NUL characters are removed, and breaks such as "\r\r\n" become "\r\n".
-            return Regex.Replace(text.ToString().Replace("\0", ""), "\r*\n", "\r\n").TrimEnd();
+                // A reply longer than the device's screen stops at a pager marker and never reaches
+                // the prompt on its own; unanswered, the read would wait out the receive timeout.
+                // The marker is cut from the text and a space asks for the next page. Only the end
+                // of what has been read is checked, so a marker split across two reads is answered
+                // once the rest of it arrives.
+                Match more = morePattern.Match(text.ToString());
+                if (more.Success)
+                {
+                    text.Remove(more.Index, more.Length);
+                    send(" ");
+                    paged = true;
+                }
+            }
+            // NUL characters are removed, and breaks such as "\r\r\n" become "\r\n". After a pager
+            // was answered, the sequences that wiped its marker are removed as well; replies that
+            // never paged keep them.
+            string result = text.ToString().Replace("\0", "");
+            if (paged)
+            {
+                result = erasePattern.Replace(result, "");
+            }
+            return Regex.Replace(result, "\r*\n", "\r\n").TrimEnd();
         }
     }
 }
